HorizontalLoopedMover does not scroll its items as one steady strip. When an item wraps round to the other side, the gap beside it can come out one frame's travel too wide, a lone item skips a frame of travel, and items whose pivot is not centred wrap at the wrong point. Adding or removing an item, or changing the minimum spacing or workspace size, also throws a moving strip back to its start.

Gaps should stay even for any pivot, and a strip already in motion should carry on from where it is. One that has not moved should still start at the top-left corner.

All of these faults except the pivot one have one cause: the mover has no notion of where the strip is. Each item carries its own position, Notify moves the items one after another, and a wrapped item takes its new place from whatever its neighbour's position happens to be at that moment in the loop. I want a single value that says how far the strip has travelled, with every item's place derived from it.

The uneven gap comes from the order of work in Notify. The loop runs from index 0 upwards, and an item that wraps is not moved in that frame. Going left, item 0 wraps behind the last item, which has not had its turn yet and then moves away by one step. Going right, any item except the last wraps in front of the next item, which is likewise still to move. The gap ends up at the spacing plus one step, so it also depends on frame time.

Take three items 100 wide with centred pivots, a spacing of 20, a workspace from -170 to 170, leftward movement and a step of 10 per frame. They start at -120, 0 and 120. After ten frames they are at -220, -100 and 20, and the first item's reserve is exactly zero. On the eleventh frame the present code puts it at 20 + 50 + 20 + 50 = 140, then moves the others to -110 and 10. The last item's right edge is at 60 and the wrapped item's left edge is at 90, a gap of 30 instead of 20.

With a shared offset, the loop length is three widths plus three spacings, 360. Eleven steps left give an offset of -110, stored as 250. The first item's right edge is then 350 from xMin, at 180, so its position is 130. The second lands at -110 and the third at 10, the same as before. The gap is 80 - 60 = 20. The wrap itself happens on the tenth frame, as soon as the right edge reaches xMin, rather than one frame later.

The pivot fault is in the reserve. For leftward movement it subtracts GetMinPosition().x where the distance from the position to the right edge is needed, and the existing comments say the result holds for a centred pivot. With a pivot at the left, min.x is 0 and max.x is 100, so the reserve reaches zero when the left edge touches xMin and the item vanishes while it is still wholly inside. Working with real left and right edges removes that assumption for both directions.

I could patch this more narrowly by swapping min and max in the reserve and reversing the loop order for one direction. That would even out the gaps except the one between the last item and the first, and it leaves the position implicit, so Rebuild would still have nothing to carry over. The offset settles both at once, and it replaces two switch statements with one piece of arithmetic. The warnings in their default branches go as well, which is safe because the MovementDirection setter only accepts Left and Right.

The wrap bounds need care to match what an item does today with a centred pivot. Going left, the right edge's distance from xMin must lie above zero and at most one loop length, because a reserve of exactly zero already counts as having left. Going right, the left edge must stay strictly below xMax. Mathf.Repeat yields zero inclusive, so the leftward case needs an explicit step from zero to the full loop length, while the rightward case fits as it is.

A lone item needs its own loop length. At present it leaves completely and comes back from the opposite edge, so its loop is the workspace width plus its own width, not its width plus a spacing. I keep that rule. The overshoot is already carried across today, but the frame in which it wraps contributes no movement of its own; with the offset advancing every frame, that small hitch disappears too.

Then there is Rebuild. It recomputes the spacing, resizes the workspace and lays everything out from the first item at xMin. The match searching screen creates one of these movers, sets it moving left with a minimum spacing of 100 and adds map items to it. If items probably arrive while the strip is running, each arrival restarts the scroll visibly.

Keeping the offset number alone across a rebuild would not be enough, since the spacing, the loop length and xMin can all change. Something on screen has to stay still, so I use the item whose centre is nearest the middle of the workspace as an anchor. Its left edge is measured before the resize, and the offset is then solved so that it lands there again. Other items may shift around it if the spacing changes, and an anchor that falls outside a shrunken workspace still wraps.

Continuing the example, a fourth equal item arrives and the workspace grows to -230 to 230. Today the first item snaps to -180 and the rest follow it. With the anchor, the third item at 10 is nearest the middle, its left edge is -40, and the offset becomes -50, stored as 430 in a loop of 480. The third item stays at 10, the second stays at -110, and the new one takes 130, behind the third as list order demands. The first item goes to -230, just ahead of the second.

The anchor must be picked at the right moment. When adding, I choose it before the new item joins, because that item's position means nothing yet; the newcomer goes to the end of the list, so the chosen index stays valid. When removing, I choose it after the base class has dropped the item, so that the removed item cannot be selected. An empty list has no anchor, and that puts the strip back into its starting state.

A strip that has never moved must keep today's layout, otherwise items added during setup would be anchored to the first one instead of starting at the left edge. A flag set on the first non-zero advance tells the two apart, and before that no wrapping is applied at all. The first item's x now comes from its min position instead of size times pivot; these probably agree for any IMovable, since the neighbour branch already relies on min and max. A loop length of zero, from zero-width items with no spacing, has to bypass Mathf.Repeat or the positions become NaN.

SetObjectPosition is protected, so its signature and its index check stay. Notify now uses the absolute Move overload for every item, the one the wrap code already calls, and keeps each item's own y. Tests should pin the gap of 20 on every frame in both directions, a left-pivot item wrapping only once its right edge reaches xMin, a lone item covering the same distance on every frame, the anchor's position across an add and a remove, and the top-left layout when items are added before any movement.

@@ -1,10 +1,12 @@
 /*
  * Moves a list of UI items sideways in an endless loop inside one RectTransform workspace. Each
- * time the updater calls Update while MovementEnabled is true, Notify shifts every item by Speed
- * times the frame time. An item that has passed fully beyond the far edge is placed back next to
- * its neighbour on the other side. Adding or removing an item, or changing the minimum spacing or
- * workspace size, runs Rebuild: it recomputes spacing, resizes the workspace to fit, and lays the
- * items out from the top-left corner. List order decides which neighbour a wrapped item follows.
+ * time the updater calls Update while MovementEnabled is true, Notify advances one shared strip
+ * offset by Speed times the frame time and places every item from it. An item that has passed
+ * fully beyond the far edge reappears one loop length away, on the other side. Adding or removing
+ * an item, or changing the minimum spacing or workspace size, runs Rebuild: it recomputes spacing,
+ * resizes the workspace to fit, and lays the items out again. A strip that has not moved yet
+ * starts from the top-left corner; a moving one keeps the item nearest the middle in place. List
+ * order is the order of the items along the strip.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
 		private float spacing;									// Расстояние между объектами
 		private float minSpacing;								// Минимальное расстояние между объектами
 		private MovementDirection movementDirection;			// Направление движения объектов
+		/// <summary>
+		/// Distance travelled to the right from the starting layout, kept within one loop length.
+		/// </summary>
+		private float stripOffset;
+		private bool stripMoved;								// False while the items are in the starting layout
 
 		public HorizontalLoopedMover(RectTransform workingSpaceTransform, IObservable<IUpdatable> updater) : base(updater)
 		{
@@ -56,9 +63,8 @@
 			}
 
 			minSpacing = spacing;
-			// Rebuild lays every item out again at once, so changing the spacing snaps the items
-			// back to their starting positions.
-			Rebuild();
+			// The gaps change at once, but a moving strip keeps its place in the loop.
+			Rebuild(FindAnchorIndex());
 		}
 
 		#region Properties implementation
@@ -72,7 +78,7 @@
 			set
 			{
 				// Up and Down are refused with a warning, and the old direction is kept, because
-				// the reserve and wrap math only handles x.
+				// the strip math only handles x.
 				if (value == MovementDirection.Left || value == MovementDirection.Right)
 				{
 					movementDirection = value;
@@ -90,18 +96,20 @@
 		{
 			// Not clamped here; the value only feeds the spacing formula in RecalculateSpacing.
 			minWorkingSpaceSize = minSize;
-			Rebuild();
+			Rebuild(FindAnchorIndex());
 		}
 
 		#region Observer pattern realization
 		// Подписывает объект на обновления
 		public override void AddObserver(IMovable movable)
 		{
+			// Chosen before the new item joins, because that item has no place in the strip yet.
+			int anchorIndex = FindAnchorIndex();
 			base.AddObserver(movable);
 			// The item is reparented before Rebuild so that it is measured and placed in the
-			// workspace's local space. It joins the end of the list.
+			// workspace's local space. It joins the end of the list, so anchorIndex stays valid.
 			movable.SetParent(workingSpaceTransform);
-			Rebuild();
+			Rebuild(anchorIndex);
 		}
 
 		// Отменяет подписку объекта на обновления
@@ -109,100 +117,82 @@
 		{
 			base.RemoveObserver(observer);
 			lastRemovedObjectSize = observer.GetSize();
-			// The remaining items are laid out again from the start, which closes the gap.
-			Rebuild();
+			// The remaining items close the gap around the one nearest the middle.
+			Rebuild(FindAnchorIndex());
 		}
 		#endregion
 
 		// Оповещает все перемещающиеся объекты о необходимости обновления положения
 		protected override void Notify()
 		{
+			float distance = Time.deltaTime * Speed;
+			if (observers.Count == 0 || distance == 0)
+			{
+				return;
+			}
+
+			float loopLength = GetLoopLength();
+			stripMoved = true;
+			stripOffset = WrapToLoop(stripOffset + (movementDirection == MovementDirection.Left ? -distance : distance), loopLength);
+
+			// Every item is placed from the same offset, so the gaps do not depend on list order.
+			float distanceFromStart = 0;
 			for (int i = 0; i < observers.Count; i++)
 			{
-				observers[i].GetPosition();
-				float movementReserve = GetMovementReserve(i);
-				// если объект уже вышел за рамки рабочего пространства, устанавливаем его положение так, чтобы он существовал
-				// либо перемещаем объект
-				if (!TryRevertObjectPosition(i, movementReserve))
-				{
-					// An item that wrapped this frame is not also moved, so it stays where the
-					// wrap placed it.
-					observers[i].Move(movementDirection, Time.deltaTime * Speed);
-				}
-			}
-		}
-
-		// Возвращает величину в пределах которой объект может переместиться в заданом направлении 
-		private float GetMovementReserve(int objectIndex)
-		{
-			switch (movementDirection)
-			{
-				case MovementDirection.Left:
-					// For a centred pivot, the reserve reaches zero when the item's right edge
-					// reaches xMin. Example: xMin -200 and item width 100 (min.x -50) give pos.x +
-					// 50 + 200, which is zero at pos.x -250.
-					return -(workingSpaceTransform.rect.xMin - observers[objectIndex].GetPosition().x + observers[objectIndex].GetMinPosition().x);
-				case MovementDirection.Right:
-					// For a centred pivot, the reserve reaches zero when the item's left edge
-					// reaches xMax. Example: xMax 200 and max.x 50 give 250 - pos.x, which is zero
-					// at pos.x 250.
-					return workingSpaceTransform.rect.xMax - observers[objectIndex].GetPosition().x + observers[objectIndex].GetMaxPosition().x;
-				default:
-					Debug.LogWarning("HorizontalLoopedMover can not move items in the " + movementDirection + " direction");
-					return 0;
-			}
-		}
-
-		// Если объект вышел за рамки рабочего пространства, перемещает его назад
-		private bool TryRevertObjectPosition(int objectIndex, float movementReserve)
-		{
-			// A zero or negative reserve means the item has left the workspace and must wrap.
-			if (movementReserve > 0)
-			{
-				return false;
-			}
-
-			switch (movementDirection)
-			{
-				case MovementDirection.Left:
-					if (observers.Count == 1)
-					{
-						// The overshoot is carried to the other side so the motion stays
-						// continuous. Example: a reserve of -3 puts a centred item's left edge 3
-						// units left of xMax.
-						observers[objectIndex].Move(new Vector3(workingSpaceTransform.rect.xMax + observers[objectIndex].GetMaxPosition().x + movementReserve,
-							observers[objectIndex].GetPosition().y, 0), false);
-					}
-					else
-					{
-						// Index 0 wraps to the last item. The item's left edge is placed at the
-						// previous item's right edge plus the spacing, so cyclic list order is
-						// kept.
-						IMovable previousObject = observers[(observers.Count + objectIndex - 1) % observers.Count];
-						observers[objectIndex].Move(new Vector3(previousObject.GetPosition().x + previousObject.GetMaxPosition().x + spacing - observers[objectIndex].GetMinPosition().x,
-							observers[objectIndex].GetPosition().y, 0), false);
-					}
-					return true;
-				case MovementDirection.Right:
-					if (observers.Count == 1)
-					{
-						// Mirror of the leftward case: the overshoot carries past xMin.
-						observers[objectIndex].Move(new Vector3(workingSpaceTransform.rect.xMin + observers[objectIndex].GetMinPosition().x - movementReserve,
-							observers[objectIndex].GetPosition().y, 0), false);
-					}
-					else
-					{
-						// The last item wraps to item 0. The item's right edge is placed one
-						// spacing before the next item's left edge.
-						IMovable nextObject = observers[(objectIndex + 1) % observers.Count];
-						observers[objectIndex].Move(new Vector3(nextObject.GetPosition().x + nextObject.GetMinPosition().x - spacing - observers[objectIndex].GetMaxPosition().x,
-							observers[objectIndex].GetPosition().y, 0), false);
-					}
-					return true;
-				default:
-					Debug.LogWarning("HorizontalLoopedMover can not move items in the " + movementDirection + " direction");
-					return false;
-			}
+				float leftEdge = GetLoopedLeftEdge(i, distanceFromStart, loopLength);
+				observers[i].Move(new Vector3(leftEdge - observers[i].GetMinPosition().x, observers[i].GetPosition().y, 0), false);
+				distanceFromStart += GetWidth(i) + spacing;
+			}
+		}
+
+		private float GetWidth(int index)
+		{
+			return observers[index].GetMaxPosition().x - observers[index].GetMinPosition().x;
+		}
+
+		// Width of the first itemCount items, each followed by one spacing
+		private float GetStripLength(int itemCount)
+		{
+			float length = 0;
+			for (int i = 0; i < itemCount; i++)
+			{
+				length += GetWidth(i) + spacing;
+			}
+			return length;
+		}
+
+		// Distance after which the picture repeats. A single item leaves the workspace completely
+		// before it comes back from the other side.
+		private float GetLoopLength()
+		{
+			return observers.Count == 1 ? workingSpaceTransform.rect.width + GetWidth(0) : GetStripLength(observers.Count);
+		}
+
+		// Mathf.Repeat gives NaN for a zero length, which zero-width items without spacing produce
+		private static float WrapToLoop(float value, float loopLength)
+		{
+			return loopLength > 0 ? Mathf.Repeat(value, loopLength) : value;
+		}
+
+		// Returns the x of the item's left edge after wrapping it at the edge it moves towards
+		private float GetLoopedLeftEdge(int index, float distanceFromStart, float loopLength)
+		{
+			Rect space = workingSpaceTransform.rect;
+			float leftEdge = space.xMin + distanceFromStart + stripOffset;
+			if (!stripMoved || loopLength <= 0)
+			{
+				return leftEdge;
+			}
+
+			if (movementDirection == MovementDirection.Left)
+			{
+				// The right edge stays above xMin and at most one loop length away from it.
+				float width = GetWidth(index);
+				float reserve = WrapToLoop(leftEdge + width - space.xMin, loopLength);
+				return space.xMin + (reserve > 0 ? reserve : loopLength) - width;
+			}
+			// The left edge stays below xMax and at most one loop length away from it.
+			return space.xMax + WrapToLoop(leftEdge - space.xMax, loopLength) - loopLength;
 		}
 
 		// Высчитывает ширину рабочего пространства по размерам объектов
@@ -226,26 +216,23 @@
 				return;
 			}
 
-			float xPos = 0;
+			IMovable movable = observers[index];
+
+			// Before any movement the first item's left edge is on xMin. Example: xMin -170 and
+			// min.x -50 give x -120.
+			float xPos = GetLoopedLeftEdge(index, GetStripLength(index), GetLoopLength()) - movable.GetMinPosition().x;
 			float yPos = 0;
 
-			IMovable movable = observers[index];
-
 			if (index == 0)
 			{
-				// Puts the first item's left edge on xMin and its top edge on yMax. Example: xMin
-				// -170, width 100 and pivot x 0.5 give x -120.
-				xPos = workingSpaceTransform.rect.xMin + movable.GetSize().x * (movable.GetPivot().x);
+				// For a centred pivot, puts the top edge on yMax.
 				yPos = workingSpaceTransform.rect.yMax - movable.GetSize().y * movable.GetPivot().y;
 			}
 			else
 			{
-				IMovable prevMovable = observers[index - 1];
-				// Left edge equals the previous item's right edge plus the spacing, and the item
-				// shares the previous item's y. This needs the earlier items to be placed first,
-				// as ResetObjectsPosition does in index order.
-				xPos = prevMovable.GetPosition().x + prevMovable.GetMaxPosition().x + spacing - movable.GetMinPosition().x;
-				yPos = prevMovable.GetPosition().y;
+				// The item shares the previous item's y. This needs the earlier items to be placed
+				// first, as ResetObjectsPosition does in index order.
+				yPos = observers[index - 1].GetPosition().y;
 			}
 
 			movable.Move(new Vector3(xPos, yPos), false);
@@ -296,12 +283,39 @@
 			}
 		}
 
-		private void Rebuild()
-		{
+		// Returns the index of the item nearest the middle of the workspace, or -1 if the strip is
+		// empty or has not moved yet
+		private int FindAnchorIndex()
+		{
+			int anchorIndex = -1;
+			float minDistance = float.MaxValue;
+			for (int i = 0; stripMoved && i < observers.Count; i++)
+			{
+				float centre = observers[i].GetPosition().x + observers[i].GetMinPosition().x + GetWidth(i) / 2;
+				float distance = Mathf.Abs(centre - workingSpaceTransform.rect.center.x);
+				if (distance < minDistance)
+				{
+					minDistance = distance;
+					anchorIndex = i;
+				}
+			}
+			return anchorIndex;
+		}
+
+		// Lays the items out again around the anchor item, or from the start if anchorIndex is -1
+		private void Rebuild(int anchorIndex)
+		{
+			stripMoved = anchorIndex >= 0;
+			// Measured before the resize, which may shift the items.
+			float anchorLeftEdge = stripMoved ? observers[anchorIndex].GetPosition().x + observers[anchorIndex].GetMinPosition().x : 0;
+
 			// Spacing comes first because the width and the positions both use it. The width comes
-			// before the positions because the first item is placed from the workspace rect.
+			// before the positions because the strip is placed from the workspace rect.
 			RecalculateSpacing(minWorkingSpaceSize);
 			CalculateWorkingSpace();
+			stripOffset = stripMoved
+				? WrapToLoop(anchorLeftEdge - workingSpaceTransform.rect.xMin - GetStripLength(anchorIndex), GetLoopLength())
+				: 0;
 			ResetObjectsPosition();
 		}
 	}
